A theme can answer a named colour with another named colour, for example "@link" with "@primary". Resolving such a colour through the style manager currently returns the second name, which is no more drawable than the first. It should give the actual colour behind the names. An alias in a base theme should respect the derived theme's colours, and names that only refer to each other should give the default colour.

StyleManager.ResolveColor returns a colour untouched when it is not named, and otherwise asks the current theme once and returns whatever comes back. Nothing checks whether the answer is itself named. UITheme.ResolveColor is virtual and returns a UIColor, and a UIColor can carry a name, so an override is free to answer one name with another. In that case the caller gets a colour whose IsNamed is still true. The platform type converters and controls replace their colour with this result and go on to use it as a real one, so a leftover name probably ends up as a wrong or empty colour on screen.

Take a current theme that maps "@link" to the named colour "@primary", and "@primary" to a plain purple. Today, resolving "@link" yields the named colour "@primary"; only a second call would yield purple. With the change, the first answer is seen to be named, "@primary" is looked up in turn, and purple comes back. Resolving "@primary" directly takes one lookup and gives purple both before and after.

The place where each further lookup starts matters. I could follow names inside the base ResolveColor, but an override that returns an alias itself never reaches that code, and an alias found in the base theme would be followed from the base theme. If the base maps "@link" to "@primary" and a derived theme redefines "@primary" as green, the link should be green. So the following belongs in a separate step on UITheme that calls the virtual ResolveColor on the same theme each time, and StyleManager uses that step on the current theme. It can be internal, since theme authors have no need to call or override it, and ResolveColor keeps its signature and its single-step meaning for existing subclasses.

Following names brings in a risk the present code does not have: "@a" answering "@b" and "@b" answering "@a" would loop forever. I remember the names already asked for and return UIColor.Default as soon as one repeats, which is also what a name unknown to every theme gets. A name that answers with itself falls under the same rule; today it comes back still named. The set of names is only created once the first answer turns out to be named, so the ordinary case costs one lookup and no allocation. A missing current theme still gives UIColor.Default through the existing null fallback.

Tests should pin down a one-step alias, a longer chain, a base-theme alias whose target the derived theme overrides, an alias to an unknown name giving the default colour, and both a self-reference and a two-name cycle ending in the default colour. A theme that answers directly with a plain colour should give the same result as before.

@@ -20,6 +20,30 @@
         public virtual UIColor ResolveColor(string colorName)
         {
             return BaseTheme?.ResolveColor(colorName) ?? UIColor.Default;
+        }
+
+        /// <summary>
+        /// Resolves a name down to a colour that is no longer named. A theme may answer a name with
+        /// another name; each of these is asked of this theme again, so that its own colours win
+        /// over those of its base theme. Names that only lead back to each other give the default
+        /// colour.
+        /// </summary>
+        internal UIColor ResolveConcreteColor(string colorName)
+        {
+            var color = ResolveColor(colorName);
+            if (!color.IsNamed)
+                return color;
+
+            var visited = new HashSet<string> { colorName };
+            while (color.IsNamed)
+            {
+                if (!visited.Add(color.Name))
+                    return UIColor.Default;
+
+                color = ResolveColor(color.Name);
+            }
+
+            return color;
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
             if (!color.IsNamed)
                 return color;
 
-            return _platform.ThemeManager.CurrentTheme?.ResolveColor(color.Name) ?? UIColor.Default;
+            return _platform.ThemeManager.CurrentTheme?.ResolveConcreteColor(color.Name) ?? UIColor.Default;
         }
         public UIFont ResolveFont(UIFont font)
         {
